The arguments of the three completion events (ICD search, sh.ini attributes and LED reset) each declare and fill their own error flag, and nothing says that the flag means the same in all of them. The attributes type even fills it separately in each of its two constructors. Please give these arguments one shared definition of the flag, so that it is described and set in a single place and code can treat any completion result alike. Existing type names, constructors, public members and the values they hold must stay as callers know them today.

I start from what the three completion types have in common. FindIcdCompleteEventArgs, GetAttributesShIniCompleteEventArgs and LedResetCompleteEventArgs all derive directly from EventArgs, all declare a public bool IsError, and all copy an isError constructor argument into it. The first adds a FileName, the second a DateTimeChange, and the third adds nothing. So one idea, that a terminal operation has finished and may have failed, is written out three times as a declaration and four times as an assignment, because the attributes type has two constructors.

The cost is small per class but real. Nothing in the type system says that the three flags are the same thing, so a routine that only cares whether an operation failed has to be written once per argument type. The flag also has no description anywhere, and describing it properly today means writing the same sentence three times. Another completion event would most naturally be made by copying one of these classes again.

The fix I settle on is an abstract class, TerminalOperationCompleteEventArgs, which derives from EventArgs, declares IsError and sets it in a protected constructor. The three types derive from it and pass isError up. It has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract because a bare completion with no named operation is not something the program should raise; the concrete types say which operation ended.

I consider an interface and reject it. IsError is a field, and an interface cannot declare an instance field, so each class would need a property as well as its storage, which leaves the duplication in place and adds to it. Turning IsError into a property on the base is also tempting, but that changes the kind of a public member: reflection by field, or passing it by ref, would stop working. That is a separate decision and this work does not need it, so it remains a plain public field.

For the same reason I do not make the flag readonly, even though it is only assigned in constructors here. Handlers in this program do write back into event arguments: the main form sets e.VerifyResult to false on the verification event. I have no ground for assuming that nobody does the same with IsError, so the field stays as writable as it is now.

The two constructors of GetAttributesShIniCompleteEventArgs deserve their own step. The short one assigns only IsError and lets DateTimeChange fall to its default. I let it call the longer one with default(DateTime), so the class has one path that stores values and the default is stated in code as well as in the comment. That comment says the overload leaves the field at its default; since the value is now passed explicitly, I reword it to say so. Using DateTime.Now or a nullable date instead would alter what handlers receive, and Terminal compares e.DateTimeChange with a value it has stored, so that is out of the question.

Two examples show that the values hold. new FindIcdCompleteEventArgs(false, "a.icd") gives IsError false and FileName "a.icd" under the present lines; under the new ones the base constructor stores false first and the body then stores "a.icd", with the same result. new GetAttributesShIniCompleteEventArgs(true) gives IsError true and DateTimeChange equal to DateTime.MinValue today. Afterwards true and default(DateTime) go through the longer constructor, and the handler reads exactly the same pair.

For callers the source stays compatible. Terminal builds new LedResetCompleteEventArgs(true), and that constructor keeps its signature. Handlers in the main form read e.IsError and e.FileName, and inherited public fields are read with the same syntax. What can be noticed is that the three types gain an intermediate base class, and that IsError is declared on that base, which matters only to reflection restricted to members declared on the type itself. I think such use is unlikely here, but it still has to be checked.

Since IsError disappears from the bodies of the three classes, someone opening one of them could wonder where the flag went. A short summary on each type says what it adds to the inherited flag, or that it adds nothing, and the comment at the top of the file mentions the common base. Its statement that the types only store constructor values and hold no logic stays true, because the base does nothing more than that either.

A test should construct each of the three types with true and with false and check IsError, both through the concrete type and through a reference to the base. It should also pin that FileName and an explicit DateTimeChange come back unchanged, and that the one-argument attributes constructor yields DateTime.MinValue. That last check guards the only place where a value other than the flag travels by a different route than before.

@@ -1,6 +1,7 @@
 /*
  * Event-argument types for terminal events. Each one only stores the values given to its
- * constructor in public fields or properties, and holds no logic.
+ * constructor in public fields or properties, and holds no logic. The arguments of the
+ * completion events take their error flag from a common base.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -70,44 +71,67 @@
         }        
     }
 
-    public class FindIcdCompleteEventArgs : EventArgs
+    /// <summary>
+    /// Base for the arguments of events that report the end of a terminal operation.
+    /// </summary>
+    public abstract class TerminalOperationCompleteEventArgs : EventArgs
     {
+        /// <summary>
+        /// True when the operation ended with an error.
+        /// </summary>
         public bool IsError;
+
+        protected TerminalOperationCompleteEventArgs(bool isError)
+        {
+            IsError = isError;
+        }
+    }
+
+    /// <summary>
+    /// Adds the file name to the inherited error flag.
+    /// </summary>
+    public class FindIcdCompleteEventArgs : TerminalOperationCompleteEventArgs
+    {
         public string FileName;
 
         public FindIcdCompleteEventArgs(bool isError, string fileName)
+            : base(isError)
         {
-            IsError = isError;
             FileName = fileName;
         }
     }
 
 
-    public class GetAttributesShIniCompleteEventArgs : EventArgs
+    /// <summary>
+    /// Adds the change time to the inherited error flag.
+    /// </summary>
+    public class GetAttributesShIniCompleteEventArgs : TerminalOperationCompleteEventArgs
     {
-        public bool IsError;
         public DateTime DateTimeChange;
 
         public GetAttributesShIniCompleteEventArgs(bool isError, DateTime dateTimeChange)
+            : base(isError)
         {
-            this.IsError = isError;
             this.DateTimeChange = dateTimeChange;
         }
+
         /// <summary>
-        /// This overload leaves DateTimeChange at default(DateTime), which is DateTime.MinValue.
+        /// This overload sets DateTimeChange to default(DateTime), which is DateTime.MinValue.
         /// </summary>
         public GetAttributesShIniCompleteEventArgs(bool isError)
+            : this(isError, default(DateTime))
         {
-            this.IsError = isError;
         }
     }
    
-    public class LedResetCompleteEventArgs : EventArgs
+    /// <summary>
+    /// Carries only the inherited error flag.
+    /// </summary>
+    public class LedResetCompleteEventArgs : TerminalOperationCompleteEventArgs
     {
-        public bool IsError;
         public LedResetCompleteEventArgs(bool isError)
+            : base(isError)
         {
-            IsError = isError;
         }
     }
 
